The button-mashing job always plays one game when run from the command line: sequential mashing, with the gauge starting at 40, gaining 20, losing 10 and full at 100. Its arguments are ignored, so random mashing or a harder gauge cannot be tried without changing code.

Let a run choose these with `type=`, `start=`, `plus=`, `minus=` and `max=`, and let code that sets up the game choose the gauge numbers too. When any is given, print the settings in use first. Unreadable values should fail; unknown arguments stay ignored. Without settings, nothing changes.

`Run` takes `args` but starts with a bare `Setup()`, so whatever is typed after the job's name has no effect on the game. `Setup` already has a `type` parameter, and a test elsewhere in the program calls it with `MashingType.Random`, so the other kind of mashing is wired up and in use. It just cannot be reached from a run. The gauge numbers are further out of reach: they are literals assigned to the value controller, and no argument to `Setup` can alter them.

The input lines are the other place where settings could go, next to the keys and the waits. I don't want them there. The numbers are assigned while the object is still inactive, and the value controller probably reads `DefaultValue` when it wakes or when mashing starts, so a line read during play would come too late for some settings and not for others. A new keyword in the input would also sit among lines that are otherwise key names or waits. Arguments are known before anything is built, which matches when the values are needed.

So `Setup` gets four more optional parameters after `type`, for the start, the gain, the loss and the full mark, and the assignment uses them in place of the literals. Because they come last and have defaults, a call such as `Setup(MashingType.Random)` still compiles and gets 40, 20, 10 and 100. I keep them as `int`: today's values are whole literals, and an `int` goes into the properties whether those are `int` or `float`. A `float` parameter would compile only in the second case, and whole numbers are fine enough for a gauge of this size.

The same four defaults are now needed twice, once in the signature of `Setup` and once in `Run` when an argument is absent. I name them as constants so the two cannot drift apart. The comment above the assignment also has to change, since it states 40, 20, 10 and 100 as fixed facts. Its remark that three counted presses take 40 to 100 without drain is still right, but only for the defaults, and it should say so.

For the arguments I use `name=value`, because four bare numbers in a row would be easy to mix up. Names match regardless of case, the last one wins if a name is repeated, and the mashing type is parsed without regard to case as well, so `type=random` works. `Enum.Parse` also accepts a plain number, even one that no mashing type has; I leave that alone, as the settings line would show the bare number and give it away.

Bad values and unknown words deserve different treatment. `start=abc` clearly tries to set something, so `int.Parse` should throw rather than let the run go on with 40, and an unknown mashing type throws from `Enum.Parse` in the same way. Both happen before `Setup` is called, so no half-configured game is left behind. A word that matches no setting has been ignored up to now, and I can't rule out that some launcher passes extra words through, so it stays ignored. For the same reason a null `args`, harmless while nobody reads it, is treated as empty.

Ignoring unknown words means a typo like `tpye=random` quietly plays the sequential game. To make that noticeable, a run that does set something first prints one line with the type and all four numbers; if that line is missing, nothing was recognised. It must not appear in a plain run, because anyone comparing the job's output would otherwise get an extra line. The condition is therefore whether a setting was given, not whether it differs from the default, so `start=40` prints the line too.

Take `max=60` with the default keys. Under the present lines the argument is dropped: the gauge starts at 40, the first counted press brings it to 60 of 100 leaving drain aside, and the game goes on. With the new lines `MaxValue` is 60, the run opens with `settings: type Sequential, start 40, plus 20, minus 10, max 60`, and, drain aside, that first counted press is enough to fill the gauge. With `type=random minus=25` the old run is again the ordinary game, while the new one passes `MashingType.Random` and a loss of 25 to `Setup`.

I don't police odd combinations, such as a start above the full mark or a full mark of zero. What the value controller does with them still has to be checked, and trying such cases is a fair use of this job. A test should pin down that a run without arguments prints no settings line and what it prints today, that each name reaches its own property, that `Setup` with only a type keeps the four defaults, and that `plus=x` throws.

@@ -1,6 +1,8 @@
 // The button-mashing minigame. Two actions (a, d) pressed in turn fill a gauge that drains each
 // second; full is success, empty is failure. Input lines are keys (default: a a d d a d), "wait <s>" waits. Its UI
 // shows the gauge while mashing, filled to the value, and hides it at the end.
+// Arguments change the game: type=, start=, plus=, minus= and max=, as in "type=random minus=25".
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,12 +15,22 @@
     /// </summary>
     public static class ButtonMashingJob
     {
+        // The gauge numbers of the usual game, used where nothing else is asked for.
+        private const int UsualStart = 40;
+        private const int UsualPlus = 20;
+        private const int UsualMinus = 10;
+        private const int UsualMax = 100;
+
+        // The names Run accepts as "name=value" arguments.
+        private static readonly string[] OptionNames = { "type", "start", "plus", "minus", "max" };
+
         /// <summary>
         /// Boots with no scene, binds a "Mashing" action map with Left on key a and Right on key d,
         /// and wires the controller, value controller and UI applier while their object is still
-        /// inactive.
+        /// inactive. The gauge numbers are those of the usual game unless given.
         /// </summary>
-        public static ButtonMashingController Setup(MashingType type = MashingType.Sequential)
+        public static ButtonMashingController Setup(MashingType type = MashingType.Sequential,
+            int start = UsualStart, int plus = UsualPlus, int minus = UsualMinus, int max = UsualMax)
         {
             Boot.Start(null, null);
             var asset = ScriptableObject.CreateInstance<InputActionAsset>();
@@ -36,9 +48,9 @@
             Rows.Set(controller, "_mashingType", type);
             var value = go.AddComponent<ButtonMashingValueController>();
             Rows.Set(value, "_buttonMashingController", controller);
-            // The gauge starts at 40, each counted press adds 20, MinusValue 10 is what it loses,
-            // and 100 is full; with no drain, three counted presses take 40 to 100.
-            value.PlusValue = 20; value.MinusValue = 10; value.DefaultValue = 40; value.MaxValue = 100;
+            // The gauge begins at start, each counted press adds plus, minus is what it loses, and
+            // max is full; by default, with no drain, three counted presses take 40 to 100.
+            value.PlusValue = plus; value.MinusValue = minus; value.DefaultValue = start; value.MaxValue = max;
             var gauge = UIJobs.Child(go, "Gauge").AddComponent<UnityEngine.UI.Image>();
             // The gauge image starts hidden; Run prints it before the start, after the first line
             // and at the end.
@@ -54,10 +66,22 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // A caller with nothing to set may pass null.
+            args ??= Array.Empty<string>();
+            var typeText = Option(args, "type");
+            // Enum.Parse throws if the text names no mashing type.
+            var type = typeText == null ? MashingType.Sequential : (MashingType)Enum.Parse(typeof(MashingType), typeText, true);
+            var start = Number(args, "start", UsualStart);
+            var plus = Number(args, "plus", UsualPlus);
+            var minus = Number(args, "minus", UsualMinus);
+            var max = Number(args, "max", UsualMax);
+            var controller = Setup(type, start, plus, minus, max);
+            // Printed only when an argument set something, so a plain run has no extra line.
+            if (Array.Exists(OptionNames, name => Option(args, name) != null))
+                output.WriteLine($"settings: type {type}, start {start}, plus {plus}, minus {minus}, max {max}");
+            var value = controller.GetComponent<ButtonMashingValueController>();
             // Success and failure are reported through the controller's completion and failure
             // events.
-            var controller = Setup();
-            var value = controller.GetComponent<ButtonMashingValueController>();
             controller.OnMashingComplete += () => output.WriteLine("success");
             controller.OnMashingFailed += () => output.WriteLine("failure");
             var gauge = controller.transform.Find("Gauge").GetComponent<UnityEngine.UI.Image>();
@@ -82,5 +106,25 @@
             output.WriteLine($"after the first key: {during}; at the end: {Gauge()}");
             return 0;
         }
+
+        /// <summary>
+        /// Gives the text after "name=" in the arguments, or null when none of them sets the name.
+        /// The last one wins.
+        /// </summary>
+        private static string Option(string[] args, string name)
+        {
+            var found = Array.FindLast(args, arg => arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase));
+            return found?.Substring(name.Length + 1);
+        }
+
+        /// <summary>
+        /// Gives the whole number set for the name, or the usual one when it is not set.
+        /// </summary>
+        private static int Number(string[] args, string name, int usual)
+        {
+            var text = Option(args, name);
+            // int.Parse throws if the text is not a whole number.
+            return text == null ? usual : int.Parse(text);
+        }
     }
 }
